The text filters on a location's ShortName can only ask for locations that fit the given strings. There is no way to ask for the rest, such as every location that does not start with "North" or "South", or every one whose name is not in a given list. Callers should be able to request the excluding form of each of the five text filters. A location then passes only if it fits none of the strings. Excluding filters need their own label and Id, so users and code can tell them apart. Existing calls must behave exactly as they do now.

The five text filters all have the same shape. Each returns a LocationTag with a fixed Id, a label made of a short phrase plus the joined strings, and a predicate that runs Any over those strings against location.ShortName. They differ only in the wording, the Id and the comparison: Equals, StartsWith, EndsWith, Contains, and Contains with its two sides swapped. Every one answers the same kind of question, namely whether at least one string fits this name.

The opposite question has no answer here. If someone wants the locations that start with neither "North" nor "South", no argument to GetStartsWithFilter produces that. The predicate is Any over positive comparisons, so a longer list can only let more locations through.

The need looks real from how the filters are used. TouristStreakViewModel builds an exact-name filter from the locations of its events, and MapOptionsViewModel adds starts-with and contains filters from split input. Showing everything except those names is probably the next thing someone wants from such lists, although no caller asks for it today.

A caller could take the returned tag and negate its Predicate itself. That leaves the tag lying about what it does: the label would still say "Starts with North,South" and the Id would still be "StartsWith-" while the map showed the reverse. The label and the Id have to change together with the predicate, so the decision belongs where all three are put together.

I also consider one general method that takes any LocationTag and returns its negation. It looks neat, but it could only build its label by putting a word in front of the finished one, and "Not Starts with North,South" reads badly and is unclear about whether the negation covers both strings. It would also have to know every member of LocationTag worth carrying over, which I would need to check. For filters on numbers, what negation should mean for a location with no usable number is a separate question, so I keep this to text.

So each text filter gets a trailing optional parameter, exclude, which defaults to false. Five separate excluding methods would double the surface and repeat every comparison. An optional parameter keeps calls such as GetExactNameFilter(new[] { selected.Value }) compiling as they stand, and a new caller can write exclude: true, which reads clearly at the call site.

Adding the negation to five copies of the same initializer would repeat the one piece of logic that is easy to get wrong. I therefore move the shared shape into a private helper, GetShortNameFilter. It takes the Id, the label prefix, the strings, a comparison of ShortName with one string, and the exclude value. The public methods keep what really differs between them: their wording and their comparison. The StringComparison.InvariantCultureIgnoreCase argument stays in each one.

The trap is where the negation goes. Writing Any with a negated comparison inside would mean that at least one string fails to fit, which is nearly always true once there are two different strings. The helper runs the positive Any first and compares the whole result with exclude, so excluding means that no string fits. With exclude false the comparison returns the Any result unchanged.

Take the strings "North" and "South" with the starts-with filter. Under the present lines "Northfield" gives true, "Southbank" gives true and "Riverside" gives false, and that is the only behaviour on offer. Under the new lines the default call gives the same three answers, while exclude: true gives false, false and true. Had the negation gone inside Any, "Northfield" would pass the excluding filter, because it does not start with "South".

The is-in filter deserves its own example, because its comparison runs the other way. With the phrase "Riverside Park" and a location named "park", the phrase contains the name when case is ignored, so the present predicate gives true and the default call still does. With exclude: true it gives false, while a location named "Northfield" gives true. The lambda must keep calling Contains on the phrase with the ShortName as its argument, which is why the helper passes ShortName first and each method decides how to use the pair.

An empty sequence needs a decision. Today Any over nothing is false, so the filter matches nothing, and the comment on GetExactNameFilter claims this for every sequence-based filter. Excluding nothing should naturally keep everything, and the helper gives exactly that: false compared with true is true. The comment would then be false for the excluding form, so it has to name that exception. An empty string is different again: every name starts with it, so a starts-with filter holding one matches everything today, and its excluding form matches nothing. That is consistent, and I add no special case for it.

Laziness has to stay as it is. ChallengeViewModel passes Select results straight in, and each predicate currently enumerates the sequence again whenever it runs. Copying the strings into a list might be reasonable in its own right, but it could change what a caller sees if the source collection changes later. The helper joins the sequence once for the label and enumerates it in the predicate, just as the present bodies do. The comparison still reads ShortName only while a string is being tested, so an empty sequence still never touches it.

For the labels I choose "Not exact name", "Does not start with", "Does not end with", "Does not contain" and "Is not in", each followed by the comma-joined strings as now. The excluding Ids put Not in front, as in "NotStartsWith-". If other code finds tags by the beginning of their Id, which is probably what these prefixes are for, "NotStartsWith-" does not begin with "StartsWith-", so the two forms should not be confused. Any code that lists the known Ids still has to be checked before a view model starts using the excluding form.

Tests should first pin the default: for each of the five filters, the Id, the label and the answers for a fitting and a non-fitting name are what they are now. For the excluding form they should use two strings and check a name that fits only one of them, since a single string would not reveal a misplaced negation. I would add a case that differs only in letter case, the "Riverside Park" and "park" pair, and an empty sequence in both forms. One check that the excluding Id and label differ from the plain ones completes the set.

@@ -1,8 +1,9 @@
 /*
  * Builds LocationTag filters, each pairing a readable Label and an Id prefix with a Predicate that
  * tests a single location. The text filters compare a location's ShortName with the caller's
- * strings, ignoring case. The other filters test average attendance, distance from a given
- * position, the calculated next event number, or the start time. The methods share no state. Each
+ * strings, ignoring case, and can also be built to keep only the locations that fit none of
+ * those strings. The other filters test average attendance, distance from a given position, the
+ * calculated next event number, or the start time. The methods share no state. Each
  * predicate closes over its arguments, so a passed-in sequence is enumerated once to build the
  * label and again on every predicate call.
  */
@@ -15,70 +16,74 @@
     /// <summary>
     /// Matches when ShortName equals any given name, ignoring case. An empty sequence makes Any
     /// false, so the filter matches nothing; this holds for every sequence-based filter here.
+    /// The exception is a text filter with exclude set: it matches when no string fits, so an
+    /// empty sequence lets every location through.
     /// </summary>
-    public static LocationTag GetExactNameFilter(IEnumerable<string> shortNames)
+    public static LocationTag GetExactNameFilter(IEnumerable<string> shortNames, bool exclude = false)
     {
-        return new LocationTag
-        {
-            Id = "ExactName-",
-            Label = "Exact name " + string.Join(",", shortNames),
-            Predicate = location => shortNames.Any(x => location.ShortName.Equals(x, StringComparison.InvariantCultureIgnoreCase)),
-        };
+        return GetShortNameFilter(
+            exclude ? "NotExactName-" : "ExactName-",
+            exclude ? "Not exact name " : "Exact name ",
+            shortNames,
+            (shortName, x) => shortName.Equals(x, StringComparison.InvariantCultureIgnoreCase),
+            exclude);
     }
 
     /// <summary>
     /// Each string is tried as a prefix, so "North" and "South" together match both "Northfield"
-    /// and "Southbank".
+    /// and "Southbank". With exclude set, both of those are left out and "Riverside" is kept.
     /// </summary>
-    public static LocationTag GetStartsWithFilter(IEnumerable<string> lettersOrPhrases)
+    public static LocationTag GetStartsWithFilter(IEnumerable<string> lettersOrPhrases, bool exclude = false)
     {
-        return new LocationTag
-               {
-                   Id = "StartsWith-",
-                   Label = "Starts with " + string.Join(",", lettersOrPhrases),
-                   Predicate = location => lettersOrPhrases.Any(x => location.ShortName.StartsWith(x, StringComparison.InvariantCultureIgnoreCase)),
-               };
+        return GetShortNameFilter(
+            exclude ? "NotStartsWith-" : "StartsWith-",
+            exclude ? "Does not start with " : "Starts with ",
+            lettersOrPhrases,
+            (shortName, x) => shortName.StartsWith(x, StringComparison.InvariantCultureIgnoreCase),
+            exclude);
     }
 
     /// <summary>
-    /// Works like the starts-with filter but tests suffixes, also ignoring case.
+    /// Works like the starts-with filter but tests suffixes, also ignoring case. With exclude
+    /// set, a name is kept only if it ends with none of the strings.
     /// </summary>
-    public static LocationTag GetEndsWithFilter(IEnumerable<string> lettersOrPhrases)
+    public static LocationTag GetEndsWithFilter(IEnumerable<string> lettersOrPhrases, bool exclude = false)
     {
-        return new LocationTag
-               {
-                   Id = "EndsWith-",
-                   Label = "Ends with " + string.Join(",", lettersOrPhrases),
-                   Predicate = location => lettersOrPhrases.Any(x => location.ShortName.EndsWith(x, StringComparison.InvariantCultureIgnoreCase)),
-               };
+        return GetShortNameFilter(
+            exclude ? "NotEndsWith-" : "EndsWith-",
+            exclude ? "Does not end with " : "Ends with ",
+            lettersOrPhrases,
+            (shortName, x) => shortName.EndsWith(x, StringComparison.InvariantCultureIgnoreCase),
+            exclude);
     }
 
     /// <summary>
-    /// Matches when any phrase appears anywhere inside ShortName.
+    /// Matches when any phrase appears anywhere inside ShortName. With exclude set, it matches
+    /// when none of them does.
     /// </summary>
-    public static LocationTag GetContainsFilter(IEnumerable<string> phrases)
+    public static LocationTag GetContainsFilter(IEnumerable<string> phrases, bool exclude = false)
     {
-        return new LocationTag
-               {
-                   Id = "Contains-",
-                   Label = "Contains " + string.Join(",", phrases),
-                   Predicate = location => phrases.Any(x => location.ShortName.Contains(x, StringComparison.InvariantCultureIgnoreCase)),
-               };
+        return GetShortNameFilter(
+            exclude ? "NotContains-" : "Contains-",
+            exclude ? "Does not contain " : "Contains ",
+            phrases,
+            (shortName, x) => shortName.Contains(x, StringComparison.InvariantCultureIgnoreCase),
+            exclude);
     }
 
     /// <summary>
     /// The containment runs the other way from the contains filter: ShortName must appear inside
     /// one of the phrases. For example, the phrase "Riverside Park" matches a location named
-    /// "park".
+    /// "park". With exclude set, that location is left out.
     /// </summary>
-    public static LocationTag GetIsInFilter(IEnumerable<string> phrases)
+    public static LocationTag GetIsInFilter(IEnumerable<string> phrases, bool exclude = false)
     {
-        return new LocationTag
-               {
-                   Id = "IsIn-",
-                   Label = "Is in " + string.Join(",", phrases),
-                   Predicate = location => phrases.Any(x => x.Contains(location.ShortName, StringComparison.InvariantCultureIgnoreCase)),
-               };
+        return GetShortNameFilter(
+            exclude ? "NotIsIn-" : "IsIn-",
+            exclude ? "Is not in " : "Is in ",
+            phrases,
+            (shortName, x) => x.Contains(shortName, StringComparison.InvariantCultureIgnoreCase),
+            exclude);
     }
 
     /// <summary>
@@ -166,4 +171,25 @@
                    Predicate = location => location.Stats.StartTime == startTime,
                };
     }
+
+    /// <summary>
+    /// Shared shape of the text filters. The matches function receives the location's ShortName
+    /// first and one of the caller's strings second.
+    /// </summary>
+    private static LocationTag GetShortNameFilter(
+        string id,
+        string labelPrefix,
+        IEnumerable<string> phrases,
+        Func<string, string, bool> matches,
+        bool exclude)
+    {
+        return new LocationTag
+               {
+                   Id = id,
+                   Label = labelPrefix + string.Join(",", phrases),
+                   // The result of Any is turned around as a whole. Negating each comparison
+                   // instead would accept a name as soon as a single string did not fit.
+                   Predicate = location => phrases.Any(x => matches(location.ShortName, x)) != exclude,
+               };
+    }
 }
